Changing a product's price in a change set is fragile. Callers must find the old price, add the new one and remove the old one themselves. The lookup searches only the first Prices root, so a price under a later root is missed and the target ends up with two. Removing several prices stops halfway when one is absent.

We want a single operation that gives targets new prices in place of all their old ones. It should refuse prices already in the graph, or two for one target, before changing anything. Lookup should cover every root, with earlier roots winning. Removal should check every price first, and count a repeated price once.

A price change is currently something each caller assembles. The price editing command does it in three calls: it asks GetChangedSinglePrice for the old price, hands the new one to Add, and passes the old one to Remove. Each of those steps is reasonable alone, but nothing guarantees that a target has exactly one price afterwards. That matters because another caller turns the result of GetAllPrices into a dictionary keyed by TargetBusinessObjectId, and ToDictionary throws as soon as two prices share a key.

The first weak point is the lookup. GetChangedSinglePrice takes FirstOrDefault over the Prices roots and searches only that one. Suppose the first root holds a price for target "x" and a second root holds a price of 250 for target "y". Asking for "y" returns null today, although the price is in the graph. A caller that trusts the null adds 300 for "y" and removes nothing, so "y" now has both 250 and 300.

The second weak point is removal. Remove tests and deletes in the same loop, and its own comment spells out the result: for [a, b] with b absent, a is gone by the time the exception arrives. The caller sees a failure and has a graph that is neither the old state nor the requested one. Testing all prices in one pass and deleting in a second pass fixes that. With the same input, b fails the test while a is still in place, and the exception type and message stay as they are.

For the lookup I flatten the roots with SelectMany and take the first match across them. The "y" request then returns the 250 price. If the first root has a match, that match still comes first, so any call that finds a price today finds the same one. With no roots at all the sequence is empty and FirstOrDefault yields null, which makes the separate null check on the root unnecessary. I keep GetNodesFromOutgoingEdges as the way to reach the prices, so the walk under each root does not change.

Fixing those two would still leave the three-step sequence to every caller, so I also want a Replace method beside Add. It takes the same arguments as Add: the graph, the Prices root to add under, and the new prices. I prefer this to making Add replace silently. Add promises only to add, and an existing caller may depend on that. A short comment in Add that points to Replace is enough to show the difference.

The order inside Replace is the important part. It first refuses a new price that is already in the graph, because such a price could be counted among the old ones and be deleted straight after being accepted. It then refuses two new prices for one target, since accepting them would create the very duplicate this is meant to prevent. Only then does it collect the old prices, and it does so with ToArray, so the list is fixed before the graph changes and cannot contain a new price.

After that Replace calls Add and then Remove, not the reverse. Add throws for a null root, and it also throws for a Prices object that does not belong to the graph. If Remove ran first, such a failure would lose the old prices. With Add first, they are still there. For a moment a target has both prices, but the same is true of the command's current sequence. I assume that ChangeSetHelper.Add rejects a foreign root before it adds any node; that still has to be checked.

Continuing the example, replacing the price of "y" with 300 under the first root finds the 250 price under the second root, adds 300 and deletes 250. A later lookup for "y" gives 300, and "x" is untouched because only prices whose target matches a new price are collected. If "y" already has two prices from an earlier mishap, both are collected and removed. If it has none, the call is simply an add. Null entries are dropped, as Add already does.

Splitting Remove into two passes raises one more case. Passing [a, a] today removes a and then throws, because the second test no longer finds it. With all tests up front both entries pass, and the second deletion would hit a node that is already gone. Taking Distinct for the deletion pass removes a once and succeeds. It also helps Replace if one price hangs under two roots and is therefore collected twice. Distinct relies on the equality of SinglePrice, which is probably by reference or by identity; either suits this.

Tests should pin down the lookup under a second root and the precedence of the first. For Remove, they should check that [a, b] with b absent throws BusinessHelperException and leaves a in the graph, and that [a, a] removes a once. For Replace, they should cover old prices under different roots, a target without a price, and the two refusals. They should also cover a root outside the graph, and each failing call should leave GetAllPrices with the same contents as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the single prices of a change-set graph, which hang as edge targets below Prices
  * root nodes. Adding is delegated to ChangeSetHelper.Add, and lookups walk the outgoing edges of
- * the roots. Removal deletes each price node after confirming it is in the graph.
+ * the roots. Removal deletes the price nodes after confirming that all of them are in the graph.
+ * Replacing adds new prices and removes the ones their targets had before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,40 @@
         throw new ArgumentNullException("prices");
       }
 
+      // Nothing here looks for a price the target already has; Replace does that.
       // OfType converts the array for ChangeSetHelper.Add and drops null entries.
       ChangeSetHelper.Add(graph, prices, singlePrices.OfType<Cyravex.Business.Model.IBusinessObject>().ToArray());
+    }
+
+    // Gives each target the price passed for it and removes every other price the target has, under
+    // whichever root it hangs. Null entries are dropped, as in Add.
+    public static void Replace(IChangeSetGraph graph, Prices prices, params SinglePrice[] singlePrices)
+    {
+      if (graph == null)
+      {
+        throw new ArgumentNullException("graph");
+      }
+
+      var newPrices = singlePrices.OfType<SinglePrice>().ToArray();
+
+      if (newPrices.Any(newPrice => graph.ExistsIdentifiable(newPrice)))
+      {
+        throw new Exceptions.BusinessHelperException("single price already exists in graph");
+      }
+
+      if (newPrices.GroupBy(newPrice => newPrice.TargetBusinessObjectId).Any(sameTarget => sameTarget.Count() > 1))
+      {
+        throw new Exceptions.BusinessHelperException("more than one single price given for the same target");
+      }
+
+      // The old prices are collected before Add, so the new ones cannot be among them.
+      var oldPrices = GetAllPrices(graph)
+        .Where(oldPrice => newPrices.Any(newPrice => newPrice.TargetBusinessObjectId == oldPrice.TargetBusinessObjectId))
+        .ToArray();
+
+      // Add comes first: when it refuses the root, the old prices are still in the graph.
+      Add(graph, prices, newPrices);
+      Remove(graph, oldPrices);
     }
 
     public static IEnumerable<SinglePrice> GetAllPrices(IChangeSetGraph changeSetGraph)
@@ -58,18 +91,14 @@
         throw new ArgumentNullException("graph");
       }
 
-      var priceRootElement = ChangeSetHelper.GetChangeSetRoots<Prices>(graph).FirstOrDefault();
-
-      if (null == priceRootElement)
-      {
-        return null;
-      }
-
-      // Only the first Prices root is searched; a price matches when its TargetBusinessObjectId
+      // All Prices roots are searched in order; a price matches when its TargetBusinessObjectId
       // equals the business object's Id, and null comes back when none does.
-      return graph.GetNodesFromOutgoingEdges<SinglePrice>(priceRootElement).FirstOrDefault(item => item.TargetBusinessObjectId == businessObject.Id);
+      return ChangeSetHelper.GetChangeSetRoots<Prices>(graph)
+        .SelectMany(priceRootElement => graph.GetNodesFromOutgoingEdges<SinglePrice>(priceRootElement))
+        .FirstOrDefault(item => item.TargetBusinessObjectId == businessObject.Id);
     }
 
+    // Removes all of the given prices or, when one of them is not in the graph, none.
     public static void Remove(IChangeSetGraph graph, params SinglePrice[] singlePrices)
     {
       if (graph == null)
@@ -83,9 +112,12 @@
         {
           throw new Exceptions.BusinessHelperException("single price could not found in graph");
         }
+      }
 
-        // Removal happens inside the loop, so for [a, b] with b absent, a is already removed when
-        // the exception for b is thrown.
+      // Removal starts only after every price was found, so for [a, b] with b absent, a stays.
+      // Distinct keeps a price that is passed twice from being removed twice.
+      foreach (var singlePrice in singlePrices.Distinct())
+      {
         graph.RemoveNode(singlePrice);
       }
     }
